A call key carries both an id and a display name, but callers can only get the name back out of it. Add a public static `CallGuid.GetId` that takes a key and returns its id, so that a key can be matched to the client or call it was built for. It should return null when the key holds no readable id. `GetDisplayName` must keep its present results.

The key is the "__SIP__" prefix followed by the Base64 of the UTF-8 text made from an id, a '|' and the display name. GetDisplayName undoes all of that, finds the '|', and returns only what follows it. The id has been decoded by then and is simply dropped. Update(string) puts an id taken from the client id into the key, so that half means something, yet anyone who wants it has to repeat the prefix check, the Base64 step and the split outside the class that defines the format.

I want GetId to sit next to GetDisplayName and to share its decoding. Copying the method and changing the last line would work, but it would leave two prefix checks and two catch blocks to keep in step. So the prefix test, the decoding and the logged failure move into a private _Decode, which returns the plain text or null, and each public method only decides which side of the separator it wants. Exposing the id as an instance property would not be enough: the chat participant converter has only a string, user.ExtensionNumber, and other readers of a key are probably in the same position.

The two methods need different fallbacks. "Unknown" is sensible as a name on screen, but as an id it could be mistaken for a real one and compared equal between two unrelated bad keys, so GetId returns null. The case with no '|' also splits them. GetDisplayName returns the whole decoded text there, because IndexOf gives -1 and the substring starts at 0, and I keep that. GetId has no grounds to call that text an id and returns null. Both cut at the first '|', so a name that itself contains one comes back whole. An empty id before the separator comes back as an empty string, which is distinct from null.

Take id "abc" and name "Bob", which encode to "__SIP__YWJjfEJvYg==". At present GetDisplayName gives "Bob" for it and nothing gives "abc"; afterwards GetDisplayName still gives "Bob" and GetId gives "abc". For a plain extension such as "1234" the prefix is absent, so GetDisplayName still answers "Unknown" without logging, and GetId answers null. For "__SIP__%%%" the Base64 step throws, the same error message is logged once per call, and the results are "Unknown" and null.

Tests should pin those three inputs for both methods, along with a null argument, a key whose decoded text has no '|', and a name such as "Bob|Desk", where the id must stop at the first separator. The header comment credits GetDisplayName alone with reversing the encoding, so it has to mention GetId and its null result too. The key format itself does not change, so keys already handed out can be read by both methods.

@@ -4,7 +4,8 @@
  * becomes "Unknown") are stored, and GuidStr is set to "__SIP__" plus the Base64 of UTF-8
  * "id|name", so id "abc" and name "Bob" encode "abc|Bob". Update(call) rebuilds everything with a
  * fresh random id only when the other party's number has changed. Update(string) swaps in an id
- * taken from the client id and keeps the name. GetDisplayName reverses the encoding.
+ * taken from the client id and keeps the name. GetDisplayName and GetId reverse the encoding and
+ * return the name and the id; without a readable id, GetId returns null.
  */
 using System;
 using System.Text;
@@ -63,21 +64,39 @@
 
         public static string GetDisplayName(string guidStr)
         {
+            var it = _Decode(guidStr);
+            if (it == null) return "Unknown";
+
+            // If no '|' is present, IndexOf returns -1 and the whole decoded text comes back
+            // as the name.
+            return it.Substring(it.IndexOf('|') + 1);
+        }
+
+        public static string GetId(string guidStr)
+        {
+            var it = _Decode(guidStr);
+            if (it == null) return null;
+
+            // Without a '|' there is no telling an id from a name, so no id is reported.
+            var separatorIndex = it.IndexOf('|');
+            return separatorIndex < 0 ? null : it.Substring(0, separatorIndex);
+        }
+
+        // Returns the plain "id|name" text of a key, or null if the string is not a valid key.
+        private static string _Decode(string guidStr)
+        {
             const string guidKeyPrefix = "__SIP__";
             if (guidStr == null || !guidStr.StartsWith(guidKeyPrefix)) 
-                return "Unknown";
+                return null;
 
             try
             {
-                var it = Encoding.UTF8.GetString(Convert.FromBase64String(guidStr.Substring(guidKeyPrefix.Length)));
-                // If no '|' is present, IndexOf returns -1 and the whole decoded text comes back
-                // as the name.
-                return it.Substring(it.IndexOf('|') + 1);
+                return Encoding.UTF8.GetString(Convert.FromBase64String(guidStr.Substring(guidKeyPrefix.Length)));
             }
             catch (Exception e)
             {
                 Log.Error("Couldn't parse call guid '{0}': {1}", guidStr, e);
-                return "Unknown";
+                return null;
             }
         }
     }
